The error report always goes to the hard-coded support address, and nothing can change that because the recipient is set inside Init and has a private setter. Screens that need to route a report elsewhere should be able to pick the recipient, with support as the default.

Today Init assigns the invoice, stock order id and file path, and then always sets Receipient to the fixed support address. The property's setter is private and nothing else assigns it, so SendErrorMessage always copies that one address into request.Recipients. The view model is the only place that decides where a "cannot be linked" report ends up, so any screen that wants a different destination has nowhere to ask for one.

Init is the natural place to choose the recipient. It already takes everything else that describes the report, and the header comment already counts the recipient among the things Init sets. Making the setter public is the other route the code suggests. But that would let the recipient change between Init and the send, which undoes the ordering contract the header comment describes. So I am adding an optional trailing parameter, recipient, that defaults to null. Current callers, which probably call Init with three arguments when the report view is set up, keep compiling and keep sending to support.

A null, empty or whitespace-only recipient falls back to the support address. That way a caller that passes through an unset value still gets a deliverable report instead of an empty Recipients field. A non-blank value is trimmed before it is stored, because stray spaces around an address are an easy mistake when it comes from configuration or user input.

For example, Init(invoice, 12, path) sets Receipient to the support address both today and afterwards. Init(invoice, 12, path, "   ") also gives the support address. A value with leading and trailing spaces is stored without them and then used as request.Recipients. Subject, body, report code and the timestamp logic stay as they are. The header comment needs a short note that the recipient is optional and defaults to support. A test should cover these three cases: no argument, a blank argument, and a padded address.

@@ -1,6 +1,7 @@
 /*
- * Builds and sends a support email reporting that a proforma invoice could not be linked. Init
- * must run first: it sets the invoice, stock order id, file path, recipient and timestamp that
+ * Builds and sends an email reporting that a proforma invoice could not be linked. Init must run
+ * first: it sets the invoice, stock order id, file path, recipient (support unless the caller
+ * passes a non-blank address) and timestamp that
  * SendErrorMessage puts into the subject and body. CreateErrorMessage sets the user's note that
  * goes into the body.
  */
@@ -28,12 +29,20 @@
 
         }
 
-        public void Init(ProformaInvoiceResponse proformaInvoice, int stockOrderId, string filePath)
+        public void Init(ProformaInvoiceResponse proformaInvoice, int stockOrderId, string filePath, string recipient = null)
         {
             ProformaInvoice = proformaInvoice;
             _stockOrderId = stockOrderId;
             PDFLink = filePath;
-            Receipient = "support@kitchen-ledger.example";
+            // Send to support unless the caller names another recipient.
+            if (string.IsNullOrWhiteSpace(recipient))
+            {
+                Receipient = "support@kitchen-ledger.example";
+            }
+            else
+            {
+                Receipient = recipient.Trim();
+            }
             // The timestamp is taken when Init runs, not when the mail is sent, and is formatted
             // with the current culture.
             _dateString = DateTime.Now.ToString();
